On macOS, the Option key choice "Accelerator (recommended) - requires restart" only says in its label that a restart is needed. Nothing on the page shows whether the current selection actually differs from what the running session uses. Someone who turns accelerators off by picking "Special characters" or "Windows-style control key" gets no hint that accelerators stay active until they restart. The page should show a short inline notice under the Option key choices whenever the selection would change the accelerator setting. The notice should disappear when the selection matches the stored value again.

The Option key section has three radio buttons, and only the accelerator one reads and writes `MapOptionKeyToAccelerators`. "Special characters" has a reader and no writer. "Windows-style control key" reads and writes `MapOptionKeyToWindowsCommands`. The only sign that the accelerator mapping needs a restart is the literal label text "Accelerator (recommended) - requires restart". `WriteControls` comes closest in its comment about the gesture reset: only the two Windows-command mappings are compared, so a change to `MapOptionKeyToAccelerators` alone does not trigger the reset.

This leaves a gap in two directions. Turning accelerators on is at least next to the words "requires restart". Turning them off happens by checking a different button, whose label says nothing about restarting. The user picks "Windows-style control key", accepts, and the Windows-command half takes effect at once through `AllCommands.ResetAllGestures()`. The accelerator half keeps behaving as before until restart. Nothing on the page explains that mixed state.

What I want is an inline notice placed directly under the three Option key buttons, inside the same `ContainerStack`. It is collapsed when the accelerator button's checked state equals the stored value and visible when it differs. Its wording depends on direction. When accelerators are being turned on, it says the Option key will act as an accelerator after a restart. When they are being turned off, it says the key keeps acting as an accelerator until a restart. Because the notice lives inside the stack that already has `.SetVisible(IsMac)`, it is hidden off Mac without any extra condition.

The comparison needs a baseline. `ReadControls` already snapshots the Control and Option Windows-command values into `_oldSettings` before calling `base.ReadControls()`, so that the snapshot reflects stored options rather than page edits. I take the accelerator snapshot the same way, in a separate `bool` field next to it. I considered widening `_oldSettings` to a three-element tuple, but `WriteControls` reads `Item1` and `Item2` by position. A separate, named field keeps that comparison untouched and makes clear that the accelerator value plays a different role: it drives the notice, not the gesture reset.

To follow the selection live, I need a reference to the accelerator button. The file already keeps `rbMode1`–`rbMode3` as fields so `WriteControls` can read them, so I assign the accelerator's `NewRadioButton` result to a new `RadioButton` field. I keep the notice `TextBlock` in a field as well. The notice is built with plain WPF properties: italic, wrapping, a small top margin, and `Visibility.Collapsed` to start. That way I don't rely on the return type of any helper extension.

For live updates, I subscribe to both `Checked` and `Unchecked` on the accelerator button. `Unchecked` is essential: in a radio group, picking "Special characters" or "Windows-style control key" never raises anything on the accelerator button except `Unchecked`. Listening to the siblings instead would mean three handlers and no gain. Both handlers call one small method that compares `IsChecked.GetValueOrDefault()` against the snapshot, then either collapses the notice or sets its text and shows it.

`ReadControls` also needs an explicit refresh after `base.ReadControls()`. When the reader lambdas assign `IsChecked` to the value it already holds, WPF raises no `Checked` or `Unchecked` event. So if the page is read a second time, the notice could be left showing a stale state. Because the snapshot is taken before `base.ReadControls()`, any events that do fire during loading already compare against the right baseline. The final explicit call then settles the state either way.

The handlers are attached at the end of the constructor, after `AddChildren` has created both the button and the notice. So the handler never runs before the notice exists, and I see no reason to guard against that. The readers in `NewRadioButton` probably run only from `base.ReadControls()`, not during construction, but even if they ran earlier, no handler would be attached yet.

Take a concrete case. The stored `MapOptionKeyToAccelerators` is false, so "Special characters" or "Windows-style control key" starts checked. Today, checking the accelerator button changes nothing visible beyond the radio dot. With the new code, `IsChecked` is true and the snapshot is false, so the notice appears with the "will act as an accelerator after you restart" text. If the user goes back to "Special characters", `Unchecked` fires, the two values match again, and the notice collapses.

The reverse case is where the gap is widest. The stored value is true, and the user picks "Windows-style control key". Today the page shows nothing, and at write time the Windows-command comparison triggers the gesture reset while the accelerator mapping quietly stays as it was. With the new code, the notice reads "keeps acting as an accelerator until you restart" as soon as the selection changes. That tells the user exactly which part is deferred.

I deliberately don't touch `WriteControls`' behaviour. The gesture reset still keys only on the Windows-command pair, and the return value stays true. The stored values written by the radio buttons' writers are unchanged, so no saved settings are affected. I leave the button label as it is, because the settings search probably matches on that text. The `WriteControls` comment about `MapOptionKeyToAccelerators` stays true, but I extend it to say that this mapping is applied at startup and that the page flags the pending restart instead.

A test should pin down four things. The notice is collapsed right after `ReadControls` for either stored value. It becomes visible with the "after you restart" text when the accelerator button is checked over a stored false. It shows the "until you restart" text when a sibling is checked over a stored true. It collapses again when the selection returns to the stored value. A further check should confirm that changing only the accelerator selection still does not reset gestures in `WriteControls`.

@@ -16,6 +16,11 @@
 class OptionsPanelKeyboard : OptionsPanel
 {
 	(bool, bool) _oldSettings;
+	/// <summary>
+	/// The stored MapOptionKeyToAccelerators value when the page was read. The accelerator mapping
+	/// is only applied at startup, so a selection that differs from this means a restart is pending.
+	/// </summary>
+	bool _oldOptionKeyAccelerators;
 	Button btnCustomizeKeyBindings;
 	Hyperlink lnkSetFolder;
 	/// <summary>
@@ -23,6 +28,12 @@
 	/// no field because it is the fall-through value 0.
 	/// </summary>
 	RadioButton rbMode1, rbMode2, rbMode3;
+	/// <summary>
+	/// The Option key "Accelerator" button and the notice beneath it, kept so the notice can follow
+	/// the button's checked state while the page is open.
+	/// </summary>
+	RadioButton rbOptionAccelerators;
+	TextBlock txtRestartNotice;
 
 	public OptionsPanelKeyboard() : base("Keyboard / Mouse")
 	{
@@ -41,8 +52,16 @@
 			ControlFactory.ContainerStack(
 				ControlFactory.InternalHeading("Option key behavior").AutoDescription(),
 				NewRadioButton("Special characters", rb => rb.IsChecked = !LocalUserOptions.MapOptionKeyToAccelerators && !LocalUserOptions.MapOptionKeyToWindowsCommands),
-				NewRadioButton("Accelerator (recommended) - requires restart", rb => rb.IsChecked = LocalUserOptions.MapOptionKeyToAccelerators, rb => LocalUserOptions.MapOptionKeyToAccelerators = rb.IsChecked.GetValueOrDefault()),
-				NewRadioButton("Windows-style control key", rb => rb.IsChecked = LocalUserOptions.MapOptionKeyToWindowsCommands, rb => LocalUserOptions.MapOptionKeyToWindowsCommands = rb.IsChecked.GetValueOrDefault())).SetVisible(IsMac),
+				rbOptionAccelerators = NewRadioButton("Accelerator (recommended) - requires restart", rb => rb.IsChecked = LocalUserOptions.MapOptionKeyToAccelerators, rb => LocalUserOptions.MapOptionKeyToAccelerators = rb.IsChecked.GetValueOrDefault()),
+				NewRadioButton("Windows-style control key", rb => rb.IsChecked = LocalUserOptions.MapOptionKeyToWindowsCommands, rb => LocalUserOptions.MapOptionKeyToWindowsCommands = rb.IsChecked.GetValueOrDefault()),
+				// Shown only while the selection would change the accelerator mapping; see UpdateRestartNotice.
+				txtRestartNotice = new TextBlock
+				{
+					FontStyle = FontStyles.Italic,
+					TextWrapping = TextWrapping.Wrap,
+					Margin = new Thickness(0, 3, 0, 0),
+					Visibility = Visibility.Collapsed
+				}).SetVisible(IsMac),
 
 			ControlFactory.ExternalHeading("Custom Keyboard Shortcuts").SetDescription("Keyboard Shortcuts (Mappings / Bindings)"),
 
@@ -94,6 +113,11 @@
 			win.Accept();
 			MainForm.Instance.OpenCustomKeyBindings(true, null);
 		};
+
+		// Keep the restart notice in step with the accelerator choice. Unchecked fires when a sibling
+		// in the group takes the selection, so both events are needed.
+		rbOptionAccelerators.Checked += (_, _) => UpdateRestartNotice();
+		rbOptionAccelerators.Unchecked += (_, _) => UpdateRestartNotice();
 	}
 
 	public override void ReadControls()
@@ -101,7 +125,29 @@
 		// Taken before base.ReadControls, so the snapshot reflects the stored options rather than
 		// any edits made on this page.
 		_oldSettings = (LocalUserOptions.MapControlKeyToWindowsCommands, LocalUserOptions.MapOptionKeyToWindowsCommands);
+		_oldOptionKeyAccelerators = LocalUserOptions.MapOptionKeyToAccelerators;
 		base.ReadControls();
+		// Setting IsChecked to the value it already has raises no Checked/Unchecked event, so
+		// refresh the notice explicitly once the controls are loaded.
+		UpdateRestartNotice();
+	}
+
+	/// <summary>
+	/// Shows the restart notice when the accelerator selection differs from the stored value, with
+	/// wording for the direction of the change, and hides it otherwise.
+	/// </summary>
+	void UpdateRestartNotice()
+	{
+		bool selected = rbOptionAccelerators.IsChecked.GetValueOrDefault();
+		if (selected == _oldOptionKeyAccelerators)
+		{
+			txtRestartNotice.Visibility = Visibility.Collapsed;
+			return;
+		}
+		txtRestartNotice.Text = selected
+			? "The Option key will act as an accelerator after you restart."
+			: "The Option key keeps acting as an accelerator until you restart.";
+		txtRestartNotice.Visibility = Visibility.Visible;
 	}
 
 	public override bool WriteControls()
@@ -115,7 +161,8 @@
 			LocalUserOptions.MacOSModifierKeyHandlingMode = rbMode1.IsChecked.GetValueOrDefault() ? 1 : rbMode2.IsChecked.GetValueOrDefault() ? 2 : rbMode3.IsChecked.GetValueOrDefault() ? 3 : 0;
 
 		// Only the two Windows-command mappings are compared, so a change to
-		// MapOptionKeyToAccelerators alone does not trigger the reset.
+		// MapOptionKeyToAccelerators alone does not trigger the reset. That mapping is applied at
+		// startup instead, and the page flags the pending restart while it is open.
 		if (LocalUserOptions.MapControlKeyToWindowsCommands != _oldSettings.Item1 || LocalUserOptions.MapOptionKeyToWindowsCommands != _oldSettings.Item2)
 		{
 			// Rebuilds all command gestures and drops cached navigation commands, so shortcuts
